When the controller is stopped, it waits a fixed one second for the processing task to finish after cancelling it. That limit cannot be changed. A process that needs longer to notice cancellation and clean up is abandoned: Stop logs a failure and forgets the task while it keeps running. A caller that would rather not block the Dispatcher at all cannot ask for a shorter wait. The wait should be configurable, both when the controller is created and later. The current one second stays the default, and unusable values are rejected when they are set rather than when Stop runs.

Right now Stop, when it is not told the run was already cancelled, calls Cancel on the token source and then blocks on ProcessTask.Wait(1000). If Wait returns true, or throws an AggregateException while the task is in the cancelled state, the task counts as completed and is disposed. Otherwise the controller writes "Wait process completion failed." to the console. In both cases ProcessTask is set to null and stopDelegate runs. The 1000 is a literal in the middle of Stop. Nothing a caller does can move it.

The cost of that literal depends on the process. The process delegate is a plain Action with no token, so it can only learn about cancellation by polling something like IsCancelled, which the view model does. Take a loop that checks once per iteration, where one iteration takes two seconds. Under the present code, Wait(1000) returns false, the message is printed, the reference is dropped, and the delegate keeps running. If the user starts again straight away, a second process runs next to the first one. The opposite need exists too. The header comment asks that nothing heavy happen in this class because it is shared with the Dispatcher, and a one-second block on the UI thread is already a noticeable stall for a process that stops instantly anyway.

So I want the wait limit to be an option. The existing three-argument constructor must keep compiling and behaving exactly as it does, because the view model builds the controller with it. I will leave its signature alone and chain it to a new four-argument overload that takes a TimeSpan. The three-argument form passes DefaultStopTimeout, a public static readonly value of 1000 milliseconds, so every current caller keeps the same one-second wait. I choose TimeSpan over an int of milliseconds because Task.Wait has a TimeSpan overload and Timeout.InfiniteTimeSpan expresses "wait forever" by name.

I also want the value adjustable after construction through a StopTimeout property with a getter and setter. A view model might only learn how long its process needs once it is running, and a property lets it change the limit without rebuilding the controller and its delegates. The constructor assigns through the property rather than the backing field, so construction and later changes go through the same check.

The check matters because Task.Wait(TimeSpan) throws ArgumentOutOfRangeException for a negative value other than minus one millisecond, and for anything above Int32.MaxValue milliseconds. If the value were only stored, a bad setting would blow up inside Stop after Cancel has been called, which is the worst moment: the token is cancelled, the task reference is still set, and stopDelegate never runs. A private static IsValidStopTimeout helper accepts Timeout.InfiniteTimeSpan, or any value from TimeSpan.Zero up to Int32.MaxValue milliseconds. The setter throws ArgumentOutOfRangeException with the rejected value and a message naming the allowed range. Zero is deliberately allowed. It means "cancel and check once": Wait(TimeSpan.Zero) returns immediately, true only if the task has already finished.

Inside Stop, the only behavioural change is that Wait receives the backing field instead of the literal. The catch filter on IsCanceled, the Dispose on success, the console message on failure and the nulling of ProcessTask all stay as they are. The message text is not part of what is being asked for, so I keep it. The early-out for cancelled=true does not touch the timeout at all, which is right because nothing is waited on in that branch.

Some comments need adjusting to stay true. The doc comment on Stop currently says only what cancelled=true skips. It should also say that otherwise the task is cancelled and waited on for at most StopTimeout, one second by default, and that a task which has not finished by then is left running with its reference dropped. The class header warns against heavy work because of the Dispatcher. Stop now blocks for a caller-chosen time, and an infinite timeout blocks until processDelegate returns, so the header should say to keep the value short when Stop is called on the Dispatcher. I will also document that on the new constructor.

Thread safety is no worse than today. StopTimeout is a plain TimeSpan field read once per Stop. The class already assumes its calls come from one thread, most probably the Dispatcher, so I add no locking for a setter nobody calls concurrently.

Two concrete cases. With the three-argument constructor, StopTimeout is 1000 ms, Stop calls Wait with one second, and everything matches today's behaviour. If the view model builds the controller with TimeSpan.FromSeconds(3) and the process needs two seconds to reach its cancellation check, the present code times out at one second and abandons a live task. With the new lines, Wait returns true at roughly two seconds, the task is disposed, and no orphan is left behind. Setting StopTimeout to TimeSpan.FromMilliseconds(-5) throws ArgumentOutOfRangeException right away and leaves the previous value in place, where today no such value can be expressed at all.

Tests should pin down the following. The three-argument constructor yields StopTimeout equal to one second. The four-argument constructor and the setter both reject -5 ms and Int32.MaxValue plus one milliseconds, and both accept TimeSpan.Zero, Timeout.InfiniteTimeSpan and exactly Int32.MaxValue milliseconds. A rejected set leaves the old value unchanged. A process that sleeps past the timeout makes Stop return after roughly the timeout without disposing the task, while one that finishes inside it is disposed. Stop with cancelled=true still calls stopDelegate and does not wait, whatever the timeout.

@@ -12,15 +12,48 @@
     //  Manage the creation and destruction of a data processing task.
     //  An instance of this class is intended to be shared with the WPF Dispatcher
     //  thread, so care should be taken to not perform any heavy tasks in any of
-    //  this class's functions.
+    //  this class's functions. Stop blocks its caller for up to StopTimeout while
+    //  the task winds down, so keep that value short when Stop is called from the
+    //  Dispatcher.
     //
     internal class FlowController
     {
+        // Stop's wait limit when none is given.
+        public static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromMilliseconds(1000);
+
         public FlowController(Func<bool> start, Action stop, Action process)
+            : this(start, stop, process, DefaultStopTimeout)
+        {
+        }
+
+        /// <summary>
+        /// stopTimeout bounds how long Stop waits for the process task to finish after cancelling it.
+        /// Timeout.InfiniteTimeSpan waits without limit, which blocks the calling thread (usually the
+        /// Dispatcher) until processDelegate returns.
+        /// </summary>
+        public FlowController(Func<bool> start, Action stop, Action process, TimeSpan stopTimeout)
         {
             startDelegate = start;
             stopDelegate = stop;
             processDelegate = process;
+            StopTimeout = stopTimeout;
+        }
+
+        // How long Stop waits for the process task. Checked when set, so an unusable value is
+        // rejected here rather than after Stop has already cancelled the task.
+        public TimeSpan StopTimeout
+        {
+            get { return stopTimeout; }
+            set
+            {
+                if (!IsValidStopTimeout(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Stop timeout must be non-negative and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+
+                stopTimeout = value;
+            }
         }
 
         // Return true if definitely started, false otherwise
@@ -49,7 +82,9 @@
 
         /// <summary>
         /// Passing cancelled=true skips cancelling and waiting on the task and leaves the task
-        /// reference set. stopDelegate still runs in every case.
+        /// reference set. Otherwise the task is cancelled and waited on for at most StopTimeout
+        /// (one second unless configured); a task that has not finished by then is left running
+        /// and its reference is dropped. stopDelegate still runs in every case.
         /// </summary>
         public void Stop(bool cancelled)
         {
@@ -62,7 +97,7 @@
                 bool completed;
                 try
                 {
-                    completed = ProcessTask.Wait(1000);
+                    completed = ProcessTask.Wait(stopTimeout);
                 }
                 catch (AggregateException) when (ProcessTask.IsCanceled)
                 {
@@ -90,9 +125,22 @@
             return ProcessTaskCancelTokenSource != null && ProcessTaskCancelTokenSource.IsCancellationRequested;
         }
 
+        // Task.Wait accepts an infinite wait, or a finite one from zero up to Int32.MaxValue milliseconds.
+        private static bool IsValidStopTimeout(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return true;
+            }
+
+            return timeout >= TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
+        }
+
         private readonly Func<bool> startDelegate;
         private readonly Action stopDelegate;
         private readonly Action processDelegate;
+
+        private TimeSpan stopTimeout;
 
         private Task ProcessTask;
         private CancellationToken ProcessTaskCancelToken;
